Once a PvP round ends, the arena only knows the new score and rank. The values the player had before the round are overwritten, so a result screen cannot say what the round was worth or how far the player moved. After the server accepts the end of a round, callers should be able to read, from the end callback onwards, who was fought, whether it was won, and the score and rank before and after. A period change mid-round must not show up as a huge loss. Resetting the arena should forget this information, and existing calls keep working.

The arena keeps one copy of the player's standing. When EndRound gets its reply, it hands the pvp_record to ReadRecord and only then runs the callback. By the time any caller hears about the end of the round, score and rank already hold the new values, and nothing in this path has kept the old ones. The information exists for a moment and is then written over.

StartRound has the same habit. Its reply also carries a pvp_record and goes through ReadRecord before the callback. So even a caller that copies score when the fight begins may already be holding a value the server has touched. Whether the server charges something at the start of a round is its own business, but a round-level summary should not depend on the answer.

I know the result page feels this gap. It starts its count at PvpArena.score - symbol and ends it at PvpArena.score, so the starting point is worked out backwards from the final figure rather than taken from a remembered score. I leave that page alone here, but it shows that the arena is the right owner for the earlier values.

My plan is to track a round as one object, RoundOutcome, which is created with the standing before the round and completed with the standing after it. A private _currentRound holds the round in progress and a public lastOutcome holds the finished one. Callers never see a half-filled object, because lastOutcome is only assigned once Finish has run.

The first decision is when to take the earlier values. Taking them in EndRound just before ReadRecord is the smallest step, but it misses anything the start reply changed. I take them in StartRound, right after the opponent is chosen and before the request goes out. That moment is free of both replies, so the difference covers the whole round.

A start can be refused, so the snapshot stays in a local until the reply says otherwise. Only inside the branch that sets active does it become _currentRound, and at the same point lastOutcome is set to null. A refused start therefore leaves the previous summary readable, while an accepted one makes sure an old summary cannot be mistaken for the new round. The start callback still runs ahead of that branch, so it sees the previous summary, just as it sees active before it is set.

On the way out, the summary has to be ready before the callback, because that is where a result screen most naturally reads it. I complete it directly after ReadRecord and only when the reply's result is true. If the server refuses the report, _currentRound stays in place and lastOutcome stays null, so a second EndRound call that succeeds can still produce a proper summary. The clearing of active after the callback is left as it is.

EndRound can also be called with no tracked round, for example if the game was restarted during a fight and something reports the result afterwards. In that case _currentRound is null and I create nothing. Making up a summary with zeros for the earlier values would be worse than having none, so callers must treat a null lastOutcome as "not known".

Take a player with score 120 and rank 15 who starts a round. Suppose the start reply brings score 110 and the end reply brings score 135 and rank 12. Today the end callback finds 135 and 12, and neither 120 nor 15 is left anywhere in this path. With the new code it also finds scoreBefore 120, scoreAfter 135 and scoreChange 15, with rankBefore 15, rankAfter 12 and rankClimb 3. A snapshot taken at EndRound would have claimed 25 points, which is wrong for the round as a whole.

The period needs care. EndRound sends period with the result, and each record can bring a new one, so a round can begin in one period and end in the next. A score of 480 before and 10 after would then read as a loss of 470, although the player lost nothing. I remember the period at the start and compare it in Finish. When it differs, samePeriod is false and both scoreChange and rankClimb give 0, while the raw before and after figures stay available for a screen that wants to explain the change.

Rank has its own trap. Lower is probably better here, so I subtract after from before and call it rankClimb, which makes moving up positive. A rank of 0 is what Reset leaves behind and cannot be a real place in that ordering, so if either side is 0 or less I return 0. Otherwise someone going from 0 to 12 would seem to have fallen twelve places on their first ranked round.

Reset should drop both the round in progress and the last summary. It is documented as clearing the lists and counters, and the figures in a summary belong with those counters; keeping them could also show one account's result to another, if Reset is used when accounts change. The consequence is that GetData, which clears everything first, also forgets the summary, so a screen must read it before the arena is fetched again. I say so in the comments on Reset and lastOutcome.

I considered passing the difference through the end callback instead. Its type is Action<bool, string>, and Pvp forwards its own callback into PvpArena.EndRound, so changing the signature would ripple outward for little gain. A static property fits how score and dailyRound are already exposed. I also prefer a small class to a handful of loose static values, since the values belong together and are either all valid or all absent. Nothing that callers read or pass today changes.

A test should drive start and end with fake replies and pin down a few things: that the summary is already there inside the end callback, that it uses the score from before the start reply, and that a refused start leaves the earlier summary alone. It should also cover a refused end followed by a successful one, a period change giving 0 with samePeriod false, rank 0 giving no climb, and Reset leaving lastOutcome null. Whether the existing test setup can feed start and end replies as easily as the ones for GetData still has to be checked.

@@ -4,8 +4,9 @@
  * record, a shared card table and both player dictionaries. StartRound must find the chosen id in
  * one of those dictionaries before it asks the server to start; on success it sets active, stores
  * the battle input and loads the fighting scene. EndRound reports the outcome, reloads the record
- * and clears active. The opponents property offers a random pick that leaves out players fought
- * too recently.
+ * and clears active. Each round is tracked from its start to its accepted end, after which
+ * lastOutcome tells what it changed in score and rank. The opponents property offers a random
+ * pick that leaves out players fought too recently.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,73 @@
 	static public int score { get; private set; }
 	static public string json { get; private set; }
 
+	/// <summary>
+	/// What one round changed for the player, from before its start to its accepted end.
+	/// </summary>
+	public class RoundOutcome
+	{
+		public Player opponent { get; private set; }
+		public bool win { get; private set; }
+		public int scoreBefore { get; private set; }
+		public int scoreAfter { get; private set; }
+		public int rankBefore { get; private set; }
+		public int rankAfter { get; private set; }
+		/// <summary>
+		/// False when the period changed during the round, so before and after do not compare.
+		/// </summary>
+		public bool samePeriod { get; private set; }
+
+		/// <summary>
+		/// Points gained, negative when points were lost; 0 when the period changed.
+		/// </summary>
+		public int scoreChange
+		{
+			get { return samePeriod ? scoreAfter - scoreBefore : 0; }
+		}
+
+		/// <summary>
+		/// Places climbed, negative when the player fell; 0 when the ranks do not compare.
+		/// </summary>
+		public int rankClimb
+		{
+			get
+			{
+				// Rank 0 is the cleared value set by Reset, not a real place.
+				if (!samePeriod || rankBefore <= 0 || rankAfter <= 0)
+					return 0;
+				return rankBefore - rankAfter;
+			}
+		}
+
+		readonly string _period;
+
+		// Takes the current record as the state before the round.
+		internal RoundOutcome(Player opponent)
+		{
+			this.opponent = opponent;
+			_period = PvpArena.period;
+			scoreBefore = PvpArena.score;
+			rankBefore = Pvp.rank;
+		}
+
+		// Takes the current record as the state after the round.
+		internal void Finish(bool win)
+		{
+			this.win = win;
+			samePeriod = _period == PvpArena.period;
+			scoreAfter = PvpArena.score;
+			rankAfter = Pvp.rank;
+		}
+	}
+
+	/// <summary>
+	/// The last finished round. Null until the server accepts an end, and again after the next
+	/// accepted start or a Reset.
+	/// </summary>
+	static public RoundOutcome lastOutcome { get; private set; }
+	// The round in progress; null when no start was accepted.
+	static RoundOutcome _currentRound;
+
 	static public int winCombo { get { return GetJson<int>("win_combo"); } }
 	/// <summary>
 	/// Passed as LevelID in the battle input built by StartRound.
@@ -126,10 +194,13 @@
 	}
 
 	/// <summary>
-	/// Clears the lists and counters but leaves period, lastRoundEnd and json unchanged.
+	/// Clears the lists, the counters and the tracked round with its outcome, but leaves period,
+	/// lastRoundEnd and json unchanged.
 	/// </summary>
 	static public void Reset()
 	{
+		_currentRound = null;
+		lastOutcome = null;
 		_topList = _topList ?? new Dictionary<long, Player>();
 		_opponents = _opponents ?? new Dictionary<long, Player>();
 		_topList.Clear();
@@ -216,6 +287,8 @@
 			_opponents.TryGetValue(opponentId, out op))
 		{
 			opponent = op;
+			// Taken before the request, because the reply overwrites score, rank and period.
+			var round = new RoundOutcome(op);
 			var data = new { opponentId, power = Pvp.power, opppower = opponent.power,};
 			
 			GameApp.Instance.MsgHandler.Send("pvp/start_round", data, (json) => {
@@ -228,6 +301,9 @@
 				if (jsonValue.Get<bool>("result"))
 				{
 					active = true;
+					// Only an accepted start replaces the previous round.
+					_currentRound = round;
+					lastOutcome = null;
 
 					CrossSceneDataModel.Instance.objectTable["BattleData"]= new BattleInputData()
 					{
@@ -254,6 +330,14 @@
 		GameApp.Instance.MsgHandler.Send("pvp/end_round", data, (json) => {
 			CJsonValue jsonValue = new CJsonValue(json);
 			ReadRecord(new CJsonValue(jsonValue["pvp_record"]));
+			// Completed before the callback, so the callback can already read lastOutcome. After a
+			// refused report the round is kept, so a later successful report still completes it.
+			if (jsonValue.Get<bool>("result") && _currentRound != null)
+			{
+				_currentRound.Finish(win);
+				lastOutcome = _currentRound;
+				_currentRound = null;
+			}
 			if (callback != null)
 				callback(jsonValue.Get<bool>("result"), jsonValue.Get<string>("msg"));
 
